The format tests only ever place metadata right after the start of the file. In JPEGs the APP and COM segments come straight after SOI, and in PNGs tEXt comes before the image data. Nothing checks metadata that sits later, such as a comment between the JPEG tables or text after the last IDAT. Nothing checks that a stripped file passes through a second strip unchanged and saving nothing, and the PNG test never checks the file count. Add cases for metadata found later in the file and for stripping twice, in both formats and with and without keepBasics.

The JPEG theory builds an input in which every metadata segment comes before the tables: SOI, APP0, APP1, APP2, APP13, COM, and only then DQT, SOF0, DHT and the scan. The PNG theory does the same. tEXt sits between IHDR and gAMA, ahead of PLTE, tRNS and the two IDAT chunks. A stripper that stops looking for metadata once it reaches the first table segment or the first IDAT would pass both tests. So would one that only trims a prefix. Real files are not so tidy. Editors put comments after the quantisation tables, and PNG writers often put text chunks after the image data, just before IEND.

The second gap is repeat runs. A tool like this is often run over a folder more than once. The right behaviour on an already stripped file is to leave it byte for byte as it is and report nothing saved. No test pins that down. A stripper that dropped one more segment on each pass, or reported the file size as savings on every pass, would still pass today.

The third gap is small. The JPEG theory asserts Metrics.Files is 1 after a strip that saves bytes. The PNG theory reads the output and checks BytesSaved, but it never looks at Metrics.Files. The PNG stripper probably reports into the same counters, so the PNG test should make the same check.

For the interleaved JPEG case I use the segments already defined. The input is SOI, DQT, APP1, SOF0, COM, APP13, DHT and SCAN, and the expected output is SOI, DQT, SOF0, DHT, SCAN. I make it a theory over keepBasics. The existing theory shows that APP1, APP13 and COM are dropped even when keepBasics is true, so the expected bytes are the same for both values. APP0 and APP2, the two segments that keepBasics keeps, stay out of this input. The case then tests only where metadata sits, not which kinds are kept. The sizes follow from Segment, which adds four bytes to the payload size. SOI is 2, DQT 69, APP1 104, SOF0 13, COM 16, APP13 34, DHT 34, and SCAN, counted byte by byte, is 21. The input is 293 bytes and the expected output 139, so BytesSaved must be 154. No test has this input today. Under the new test, a stripper that gave up scanning after DQT would keep all 293 bytes and fail both assertions.

The PNG interleaved case follows the same pattern. The input is HEADER, IHDR, IDAT1, IDAT2, TEXT, IEND, and the expected output drops only TEXT. Chunk builds each chunk through PNGChunk.write, so a chunk is 12 bytes of length, type and CRC plus its data. TEXT carries 40 bytes of data, so it is 52 bytes long, and the test expects BytesSaved of exactly 52. I leave gAMA out on purpose, so the expected bytes do not depend on keepBasics. The IDATs stay consecutive as the format requires. The stray chunk comes after them, which is where a stripper that stops at IDAT would miss it.

For stripping twice I want one helper rather than two copies of the same eight lines. The two stripper entry points share a shape: a static strip that takes a FileInfo and a bool. So the helper takes a path, an Action of FileInfo and the expected bytes. The callers pass a lambda that closes over keepBasics, such as f => FormatJPG.strip(f, keepBasics). The helper strips once and checks the bytes. It then calls Metrics.Reset, strips again, checks that the bytes are the same, and asserts BytesSaved is 0 for the second pass. Action comes from System, which the file already imports, so no new using is needed.

I choose not to assert Metrics.Files on the second pass. The JPEG test that leaves malformed files alone expects Files to be 0 when nothing is written. But I do not know whether a well-formed file with nothing to drop counts as processed. Pinning that would decide a behaviour the tests have never stated. The saved-bytes count and the file contents are the things a repeat run must not change, and those are what the helper checks.

The twice tests reuse the inputs and expected outputs of the existing theories, keyed on keepBasics. With keepBasics true, the first JPEG pass must give SOI, APP0, APP2, DQT, SOF0, DHT, SCAN. The second pass sees APP0 and APP2 again and must keep them again without counting anything. With keepBasics false, the second pass sees only tables and scan. For PNG the keepBasics case keeps GAMA, and the second pass must leave it. The output also has to keep ending in the IEND chunk with its fixed CRC, which the first pass already checks.

Inside the JPEG test that leaves malformed input alone, I add one assertion to the loop: BytesSaved is 0 next to Files being 0. That test's name says the file is left alone, and it resets Metrics before each input. A stripper that bailed out late, after adding up the segments it meant to drop, could leave the file untouched but still inflate the savings. The new assertion catches that.

The PNG theory gets Assert.Equal(1, Metrics.Files) after it compares the output. That matches the JPEG theory line for line. The PNG stripper probably counts through the same Metrics class, since the test already resets it and reads BytesSaved from it.

Placement follows the file's layout. The helper goes next to Write and Concat. The interleaved JPEG theory goes right after the main JPEG theory, and the JPEG twice theory goes before the PNG Chunk helper. The interleaved PNG theory goes after the main PNG theory, and the PNG twice theory closes the class. Test parallelisation is already off for the whole assembly, so the static Metrics counters these tests reset and read do not race with each other.

No existing assertion is loosened or removed. Every new case uses only the byte arrays, FormatJPG.strip, FormatPNG.strip, Metrics and the helpers the file already has, plus the one new helper.

@@ -39,6 +39,18 @@
 			return parts.SelectMany(p => p).ToArray();
 		}
 
+		static void StripTwice(string path, Action<FileInfo> strip, byte[] expected)
+		{
+			strip(new FileInfo(path));
+			Assert.Equal(expected, File.ReadAllBytes(path));
+			Metrics.Reset();
+
+			strip(new FileInfo(path));
+
+			Assert.Equal(expected, File.ReadAllBytes(path));
+			Assert.Equal(0, Metrics.BytesSaved);
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -56,6 +68,22 @@
 			Assert.Equal(input.Length - expected.Length, Metrics.BytesSaved);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void JpegDropsMetadataFoundBetweenTables(bool keepBasics)
+		{
+			byte[] input = Concat(SOI, DQT, APP1, SOF0, COM, APP13, DHT, SCAN);
+			byte[] expected = Concat(SOI, DQT, SOF0, DHT, SCAN);
+			string path = Write(input);
+			Metrics.Reset();
+
+			FormatJPG.strip(new FileInfo(path), keepBasics);
+
+			Assert.Equal(expected, File.ReadAllBytes(path));
+			Assert.Equal(input.Length - expected.Length, Metrics.BytesSaved);
+		}
+
 		[Fact]
 		public void JpegWithoutSoiOrCutShortIsLeftAlone()
 		{
@@ -69,7 +97,20 @@
 
 				Assert.Equal(input, File.ReadAllBytes(path));
 				Assert.Equal(0, Metrics.Files);
+				Assert.Equal(0, Metrics.BytesSaved);
 			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void JpegStrippedTwiceIsUnchanged(bool keepBasics)
+		{
+			byte[] expected = keepBasics ? Concat(SOI, APP0, APP2, DQT, SOF0, DHT, SCAN) : Concat(SOI, DQT, SOF0, DHT, SCAN);
+			string path = Write(Concat(SOI, APP0, APP1, APP2, APP13, COM, DQT, SOF0, DHT, SCAN));
+			Metrics.Reset();
+
+			StripTwice(path, f => FormatJPG.strip(f, keepBasics), expected);
 		}
 
 		static byte[] Chunk(uint id, int size)
@@ -99,8 +140,25 @@
 
 			byte[] output = File.ReadAllBytes(path);
 			Assert.Equal(expected, output);
+			Assert.Equal(1, Metrics.Files);
 			// The CRC-32 of "IEND" with no data is the known value 0xAE426082.
 			Assert.Equal(new byte[] { 0xae, 0x42, 0x60, 0x82 }, output.Skip(output.Length - 4));
+			Assert.Equal(input.Length - expected.Length, Metrics.BytesSaved);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PngDropsTextAfterImageData(bool keepBasics)
+		{
+			byte[] input = Concat(FormatPNG.HEADER, IHDR, IDAT1, IDAT2, TEXT, IEND);
+			byte[] expected = Concat(FormatPNG.HEADER, IHDR, IDAT1, IDAT2, IEND);
+			string path = Write(input);
+			Metrics.Reset();
+
+			FormatPNG.strip(new FileInfo(path), keepBasics);
+
+			Assert.Equal(expected, File.ReadAllBytes(path));
 			Assert.Equal(input.Length - expected.Length, Metrics.BytesSaved);
 		}
 
@@ -120,5 +178,18 @@
 				Assert.Equal(input, File.ReadAllBytes(path));
 			}
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PngStrippedTwiceIsUnchanged(bool keepBasics)
+		{
+			byte[] expected = keepBasics ? Concat(FormatPNG.HEADER, IHDR, GAMA, PLTE, TRNS, IDAT1, IDAT2, IEND)
+				: Concat(FormatPNG.HEADER, IHDR, PLTE, TRNS, IDAT1, IDAT2, IEND);
+			string path = Write(Concat(FormatPNG.HEADER, IHDR, TEXT, GAMA, PLTE, TRNS, IDAT1, IDAT2, IEND));
+			Metrics.Reset();
+
+			StripTwice(path, f => FormatPNG.strip(f, keepBasics), expected);
+		}
 	}
 }
